A mover keeps cycling between its start and end offsets the whole time, even after its sprite has scrolled off screen. The camera option can only delay the first leg until the sprite is seen. Once it is running, a hazard far off camera keeps moving and firing its begin and finish events, and it comes back into view at some arbitrary point in its cycle. We want an inspector option so a mover pauses while its sprite is off camera and resumes where it left off, delay included, once it is visible again. Movers that leave the option off must behave exactly as today.

Right now the cycle is a chain of DOTween legs. `moveFromStartToEnd` and `moveFromEndToStart` each build a tween with `SetDelay`, `OnStart` and `OnComplete`, keep it in `reusableTween`, and mark it recyclable. Each completion handler fires its finish event and starts the other leg. The only place the camera matters is `Update`: with `moveOnlyOnCamera` set, the first leg is held back until `cachedRenderer.isVisible` turns true, and `didStartMoving` makes sure that happens once. After that nothing looks at visibility again, so the chain runs for the life of the object whether anyone can see it or not.

The gap is exactly that one-way trigger. `moveOnlyOnCamera` answers "don't start until seen" but not "don't keep going while unseen." For hazards in a level this matters. Off-screen movers spend tween time and invoke `StartBegin`, `StartFinish`, `EndBegin` and `EndFinish`, which probably drive particle systems. When the player scrolls back, the hazard is at whatever phase the clock happened to reach, when it should be where the player last saw it.

I want a new public bool, `pauseWhenOffCamera`, defaulting to false and placed next to `moveOnlyOnCamera` in the inspector. When it is set, the mover pauses its current tween the frame its sprite stops being visible and plays it again the frame it becomes visible. DOTween's `Pause` and `Play` extensions on `Tween` do this directly. Pausing freezes both the delay countdown and the movement, and a paused tween cannot complete, so `OnComplete` cannot start the next leg behind our back. That means `reusableTween` stays the same object for the whole time it is paused, and resuming it picks up precisely where it stopped.

I considered killing the tween on leaving the camera and rebuilding a leg on return, the way the file already starts legs. That would lose the remaining delay and reset the leg's duration from the current position. The ease curve would restart too, and `OnStart` would fire its begin event a second time for the same leg. Pause and play keep the leg intact. I also considered Unity's `OnBecameVisible` and `OnBecameInvisible` messages. Those are only sent to scripts on the renderer's own GameObject, and `Start` already falls back to a `SpriteRenderer` in the children. So polling `cachedRenderer.isVisible` every frame, the same way the existing trigger does, is the consistent choice.

The visibility check goes into its own small method, `updateOffCameraPause`, which `Update` calls only when `pauseWhenOffCamera` is true and only after the existing start trigger. The ordering matters for `moveOnlyOnCamera` movers. On the frame the sprite first becomes visible, the first leg is created and, since the sprite is visible, it is not paused. Before that frame `reusableTween` is still null, so the method returns early. Without a renderer it also returns early, matching the existing comment that a camera-only mover needs a `SpriteRenderer`. Such a mover simply never pauses.

The method tracks state in a private `isPausedOffCamera` flag and only acts on transitions. It pauses on the visible-to-hidden edge and plays on the hidden-to-visible edge. If it called `Play` every visible frame, it would fight anything else that pauses the tween, and calling `Pause` every hidden frame would be wasted work. With the flag, each edge produces exactly one call.

The subtle part is `StopMoving`. It kills `reusableTween` but leaves the reference in place, and the tweens are marked with `SetRecyclable`. Once killed, DOTween can hand that same tween instance to some other object's `DOMove`. If my visibility logic later called `Play` or `Pause` on that stale reference, it could resume or freeze a tween that now belongs to something else. `IsActive()` does not protect against this, because a recycled tween is active again under its new owner. So `StopMoving` has to set a private `isStopped` flag, and the pause logic bails out when it is set. I also clear `isPausedOffCamera` there so the state reads consistently. The kill itself stays the same, so `HazardBehavior`'s existing `StopMoving()` call still ends the cycle as before. Its doc comment gets one more sentence explaining why a stopped mover no longer reacts to the camera.

There are a few edge cases to consider. If `moveOnlyOnCamera` is off and the mover begins off screen, `Start` launches the first leg. On the first `Update` the sprite is not visible, so the leg is paused before it has advanced more than a frame, and it plays from there once the sprite appears. If the sprite leaves the camera during the delay before a leg, the delay freezes and the begin event has not fired yet. It fires after the remaining delay once the sprite is back, so no event is skipped or duplicated. In the editor, `isVisible` also counts the scene view camera, so a mover may keep running while only the scene view sees it. That is the same behaviour the existing start trigger already has, so I will leave it.

Here are two concrete cases. Take a mover with `moveToEndDuration` 2, `endDelay` 1 and `pauseWhenOffCamera` set. It leaves the screen 0.5 seconds into its forward leg and returns ten seconds later. Today it would have completed several full cycles in the meantime and reappear mid-cycle. With the new lines it reappears at the same point a quarter of the way along, finishes the remaining 1.5 seconds of the leg, fires `StartFinish`, waits the 1 second `endDelay`, and carries on. In the second case the same mover has `pauseWhenOffCamera` left false. `Update` never calls the new method, `isPausedOffCamera` stays false, and the tween chain runs exactly as it does now, events included.

Nothing else has to change in the leg methods. A new leg is only ever created from a completion handler, which cannot run while the tween is paused, from `Start`, which runs before any pause, or from the existing start trigger, which runs while the sprite is visible. The `reverseParticleEfects` swap in `Start` is untouched, and so are the events it exchanges. The level setup builds this component through `add<DTMoveObjectStartEndDelay>` and sets fields on it. No existing field is renamed and no default changes, so that setup keeps compiling and producing the same movers. Serialized scenes keep their values, and the new field simply deserializes to false.

The header comment at the top of the file describes when the cycle runs, including the `moveOnlyOnCamera` behaviour. I extend it with a sentence about the new option so it stays accurate.

A test should pin down several things. A mover with the option set pauses within a frame of losing visibility and resumes at the same position and remaining time. No begin or finish event fires while it is hidden. An off-screen mover with `moveOnlyOnCamera` on still does not start until first seen. After `StopMoving`, toggling visibility never calls `Play` on the old reference. With the option off, positions and event timings over several cycles should match the current behaviour frame for frame.

@@ -2,7 +2,9 @@
  * Moves an object back and forth in an endless cycle of two DOTween legs: from a start offset to
  * an end offset and back again. Each leg waits for its delay, fires a begin event when it starts
  * moving and a finish event when it arrives, and its completion starts the other leg. With
- * moveOnlyOnCamera, the first leg waits until the sprite becomes visible.
+ * moveOnlyOnCamera, the first leg waits until the sprite becomes visible. With pauseWhenOffCamera,
+ * the running leg, delay included, pauses while the sprite is off camera and resumes where it
+ * stopped once the sprite is visible again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,8 @@
 	public Vector3 motionStartCoordinates;
 	public Vector3 motionEndCoordinates;
 	public bool moveOnlyOnCamera;
+	//pauses the running leg while the sprite is off camera and resumes it when visible again
+	public bool pauseWhenOffCamera = false;
 	public float moveToEndDuration = 0f;
 	
 	public float moveToStartDuration = 0f;
@@ -36,6 +40,8 @@
 	private Vector3 initPosition;
 	private SpriteRenderer cachedRenderer;
 	private bool didStartMoving;
+	private bool isStopped;
+	private bool isPausedOffCamera;
 	private Tween reusableTween;
 	
 	void Start () {
@@ -68,9 +74,12 @@
 	
 	/// <summary>
 	/// A killed tween does not complete, so OnComplete never starts the next leg and the cycle
-	/// ends.
+	/// ends. A stopped mover no longer pauses or resumes with the camera either, because the
+	/// killed tween may already be recycled for another object.
 	/// </summary>
 	public void StopMoving() {
+		isStopped = true;
+		isPausedOffCamera = false;
 		reusableTween.Kill();
 	}
 	
@@ -104,6 +113,30 @@
 			didStartMoving = true;
 			moveFromStartToEnd();
 		}
+		
+		if (pauseWhenOffCamera) {
+			updateOffCameraPause();
+		}
+	}
+	
+	void updateOffCameraPause() {
+		// Uses the same renderer as the moveOnlyOnCamera trigger; without one the mover never
+		// pauses. Before the first leg exists, or after StopMoving, there is no tween of ours to
+		// pause or play.
+		if (cachedRenderer == null || reusableTween == null || isStopped) {
+			return;
+		}
+		
+		// A paused tween cannot complete, so reusableTween stays the same leg until it is played
+		// again, and only the visibility changes trigger a call.
+		bool visible = cachedRenderer.isVisible;
+		if (!visible && !isPausedOffCamera) {
+			isPausedOffCamera = true;
+			reusableTween.Pause();
+		} else if (visible && isPausedOffCamera) {
+			isPausedOffCamera = false;
+			reusableTween.Play();
+		}
 	}
 
 
